The tray change review puts the whole "Before" section above the whole "After" section, so comparing dimensions and item numbers means scrolling back and forth and remembering values. Reviewers should be able to switch the dialog to a view with before on the left and after on the right, and back again. It should still open in the present stacked arrangement, with the same previews and BOM rows.

The dialog asks the user to review dimensions and item numbers before applying, but its layout works against that. Each pass of the loop adds a heading, a preview and a BOM grid straight into the one vertical `panel`, so the panel holds Before's three elements followed by After's three. The counterpart of any row in the first grid sits below another heading and another preview. The code comment calls the two directly comparable, which is true of how they are rendered but not of where they end up.

I want a check box under the introductory text that switches between the two arrangements. To move a route as a unit, its heading, preview and grid have to share a container, so each pass fills its own `section` and places that in a shared `Grid`. The obvious shortcut is to flip the orientation of a `StackPanel`, but a horizontal one measures its children with unlimited width, so wide BOM grids would push After out of view. A `UniformGrid` bounds the width, yet it forces equal cell heights and would leave a gap under the shorter section in the stacked view. A `Grid` with auto rows and star columns avoids both problems.

The placement is simple arithmetic over the section index. Today After always follows Before vertically. With the box clear, Before gets row 0, column 0 and After gets row 1, column 0, both spanning the two columns, so each has the full width and its natural height as now. With the box ticked, Before stays at row 0, column 0 and After moves to row 0, column 1, each spanning one column. Row 1 is then empty and, being auto-sized, collapses to nothing. A margin of 6 on each facing edge separates the sections and keeps their content equally wide; going back to stacked has to clear it, so the helper sets the margin in both cases.

I listen to `Checked` and `Unchecked` instead of `Click`, so a toggle made through UI automation also rearranges the sections. Switching only changes attached properties and margins: the previews and BOM rows are built once and not recomputed, and grid scroll positions should probably survive. The `ScrollViewer` only asks for a vertical bar, so the width stays bounded and a grid too wide for half the dialog should scroll within itself. Whether `TrayProductPreview` shrinks gracefully to half width still has to be checked by eye, which is one more reason to leave the stacked view as the default.

A UI-thread test should pin down the row, column and span of both sections on opening, after ticking and after clearing again, with the margins back at zero at the end. It should also confirm that the section objects are the same instances throughout and that Before remains first in either arrangement.

@@ -40,18 +40,50 @@
         StackPanel panel = new StackPanel();
         root.Children.Add(new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         panel.Children.Add(SettingsStyle.Text("All connected components are validated together. Review dimensions and item numbers before applying.", 16, bold: true));
+        Grid sections = new Grid();
+        System.Windows.Controls.CheckBox sideBySide = new System.Windows.Controls.CheckBox { Content = "Show before and after side by side", Margin = new Thickness(0, 8, 0, 8) };
+        sideBySide.Checked += delegate
+        {
+            ArrangeSections(sections, true);
+        };
+        sideBySide.Unchecked += delegate
+        {
+            ArrangeSections(sections, false);
+        };
+        panel.Children.Add(sideBySide);
+        panel.Children.Add(sections);
         // Both routes go through the same rendering steps, so the two previews and the two grids
         // are directly comparable.
         foreach ((string heading, DirectTrayRoute route) in new (string, DirectTrayRoute)[] { ("Before", before), ("After", after) })
         {
-            panel.Children.Add(SettingsStyle.Text(heading, 16, bold: true));
+            StackPanel section = new StackPanel();
+            section.Children.Add(SettingsStyle.Text(heading, 16, bold: true));
             var preview = new TrayProductPreview();
             preview.Show(TrayNetworkGeometry.Build(route));
-            panel.Children.Add(preview);
+            section.Children.Add(preview);
             // The BOM rows come from the route's components under the "review" label, and
             // MaxHeight keeps each grid compact inside the scrolling panel.
             DataGrid grid = new DataGrid { ItemsSource = TrayBomBuilder.Build(DirectTrayBom.Components("review", route)), IsReadOnly = true, AutoGenerateColumns = true, CanUserAddRows = false, MaxHeight = 170 };
-            panel.Children.Add(grid);
+            section.Children.Add(grid);
+            // One row and one column per route leaves room for either arrangement.
+            sections.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            sections.ColumnDefinitions.Add(new ColumnDefinition());
+            sections.Children.Add(section);
+        }
+        ArrangeSections(sections, false);
+    }
+
+    // Stacked sections span every column. Side by side, they share the first row and the unused
+    // auto-sized row collapses.
+    private static void ArrangeSections(Grid sections, bool sideBySide)
+    {
+        for (int index = 0; index < sections.Children.Count; index++)
+        {
+            FrameworkElement section = (FrameworkElement)sections.Children[index];
+            Grid.SetRow(section, sideBySide ? 0 : index);
+            Grid.SetColumn(section, sideBySide ? index : 0);
+            Grid.SetColumnSpan(section, sideBySide ? 1 : sections.ColumnDefinitions.Count);
+            section.Margin = sideBySide ? new Thickness(index == 0 ? 0 : 6, 0, index == 0 ? 6 : 0, 0) : new Thickness(0);
         }
     }
 }
